The database item picker lists every database, table and field of the Softwin3 configuration in one tree. With a real configuration that tree is long. Finding a particular table or field means expanding databases and tables one by one and scanning by eye, and there is no way to narrow the list.

The dialog should have a filter box. Typing in it should show only the items whose name contains the text, ignoring case, along with the tree around them so each match keeps its context. The current choice should survive filtering wherever possible. Clearing the box should bring back the full tree.

Right now the Load handler builds the whole tree in a single pass. The root node "Softwin3 Configuration" has no Tag. Under it, databases, tables and fields go down only as deep as `_selectionType` allows. While nodes are added, each one is compared with `_selectedDatabaseItem` through Equals, and when it matches, its parent is expanded and it becomes the selected node. The tree is never touched again after that. The only way to find an item is to expand nodes by hand, which works for a few databases and becomes tedious when one holds dozens of tables.

A filter needs the tree to be rebuilt more than once, so building can't stay inline in Load. I will move it into a private method that clears `_treeView.Nodes` and rebuilds from `_softwin3Config`. Load sets up what should be reselected and then calls that method. A TextChanged handler on the new filter box calls it again. Narrowing the existing nodes in place would be the alternative, but WinForms has no way to hide a TreeNode, so matches could only be shown by removing nodes and putting them back. Rebuilding from the configuration objects is simpler and uses the same code path for the first load and every later change.

The rule for keeping a node is the key decision. If only the nodes at the selection level were matched, then with SelectionType Field the user could not type a table name to get at that table's fields. So an item is kept when its own name contains the filter text, or a parent's name does, or one of its children is kept. A match on a database therefore keeps all of its tables and fields. A match on a field keeps that field together with its table and database, so the path to it stays intact. Matching uses IndexOf with OrdinalIgnoreCase on the trimmed text. An empty filter matches everything, so with an empty box the rebuilt tree is exactly today's tree: same nodes, same order, same Tags.

Because of that rule, a node can only be added to its parent once its children have been looked at. Today each node is attached to its parent right after it is created, and the Equals check straight after depends on `Parent` being set. In the new method the fields go into a table node before that table node is attached, and the table nodes go into a database node before it is attached. A table or database is dropped when it doesn't match and has no children left.

Preselection has to behave as it does today. The behaviour is that a matching node gets its parent expanded and becomes selected, with the last match winning. Parents are not known when the Equals check runs, so matching nodes go into a list, kept in the same order as today: a database before its tables, a table before its fields. If a node is dropped later it is removed from the list again. Dropping only happens when a node has no children, so none of its descendants can be in the list. Once the tree is built, every listed node has its parent expanded and is selected in turn, which leaves the last one selected, just as before. This needs `System.Collections.Generic`, so that import comes in too.

The item to reselect is different from `_selectedDatabaseItem`. That field stays what the caller preselected until Accept overwrites it, and Cancel depends on it staying untouched. If the filter is changed after the user has clicked a node, the rebuild should keep the user's node, not the caller's. So I add a separate private field. Load seeds it with `_selectedDatabaseItem`. The TextChanged handler updates it from the selected node before rebuilding, but only when that node has a Tag. If the root is selected, or nothing is selected because an earlier filter hid the choice, the previous item is kept. That way typing "xyz" and then deleting it gives the earlier selection back instead of losing it.

When the filter is not empty, `configNode.ExpandAll()` runs so every match shows without clicking. With an empty filter, `configNode.Expand()` runs as it does today. The rebuild sits inside BeginUpdate/EndUpdate so the tree doesn't flicker on each keystroke.

Filtering brings up an edge case the accept handler does not cover now. A filter that matches nothing leaves only the root, and clearing the nodes removes the selection. Accept then evaluates `_treeView.SelectedNode.Level` on a null node and throws. I add a null check in front of the `Level == 0` test, so an empty selection produces the same "Please select a valid item" error as selecting the root. Filtering makes this much more likely, so it belongs to this feature.

For the layout, the tree is docked at the top and is 426 pixels high. Accept sits at x 371 and Cancel at 452, both at y 432. The strip to the left of Accept is empty, so a "Filter:" label at (12, 437) and a 300-pixel text box at (50, 434) fit there without moving anything. The box ends at x 350, before Accept starts. The new controls take tab indexes 3 and 4, so the existing tab order of tree, Cancel, Accept stays the same.

Here is an example. Take a configuration with one database "Sales" that has tables "Customer" (fields "Id", "Name") and "Invoice" (fields "Id", "CustomerId"), with SelectionType Field. Today the dialog always shows Sales with both tables and four fields, collapsed below the database. With the new code, typing "inv" keeps Invoice because of its name, and so keeps both of its fields. It also keeps Customer, because none of its fields contain "inv" but... no, Customer has no field containing "inv", so it is dropped. The result is Sales > Invoice > Id, CustomerId, fully expanded. Typing "customer" instead keeps the table Customer with Id and Name, and also keeps Invoice with only CustomerId, because that field name matches.

In a second example the caller preselects the Invoice table with SelectionType Table, and the user types "cust". Invoice is dropped, the rebuild finds nothing to select, and the remembered item is still Invoice. When the user clears the box, Invoice comes back selected with Sales expanded. If the user clicks Accept while the box still says "cust" and nothing is selected, the error dialog appears and the dialog stays open. Today that situation cannot arise, and an Accept with no selection would throw.

Some comments become wrong and need fixing. The file header and the `_softwin3Config` doc say Load builds the tree, or reads the config, only once. The property comment says the tree is built only on Load. After the change the config is read again on each filter change. So a replacement assigned after load would show up on the next keystroke, and the comments should say that while still telling callers to assign it before showing the dialog. The comment on the root and levels moves into the new method unchanged, plus a note that the root is always there.

A test should confirm that with an empty filter the tree has the same structure as today and that preselection and the Table-level Accept behave as they do now. With the Field selection type and a table-name filter, the test should check that the table, its fields and its database remain and that non-matching siblings are gone. It should check that matching ignores case, and that a filter matching nothing followed by Accept shows the error rather than throwing and leaves SelectedDatabaseItem alone. It should also check that clearing the filter restores a selection the filter had hidden.

@@ -2,11 +2,14 @@
  * Lets the user pick one database, table or field from the Softwin3 configuration in a modal tree
  * dialog. Before showing it, the caller sets SelectionType and can also set SelectedDatabaseItem
  * to preselect an item, or Softwin3Config to use something other than the global instance. Load
- * builds the tree once, stopping at the depth that SelectionType asks for and storing each config
- * object in its node's Tag. Accept checks the chosen node against SelectionType, stores its Tag in
- * SelectedDatabaseItem and closes with OK, which the caller then reads.
+ * builds the tree, stopping at the depth that SelectionType asks for and storing each config
+ * object in its node's Tag. Typing in the filter box below the tree rebuilds it with only the
+ * items whose name, or the name of a parent or child, contains the text. Accept checks the chosen
+ * node against SelectionType, stores its Tag in SelectedDatabaseItem and closes with OK, which the
+ * caller then reads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +25,20 @@
         private IContainer components;
         private TreeView _treeView;
         /// <summary>
-        /// Defaults to the global configuration. Load reads it only once, so a replacement set
-        /// after the form has loaded won't reach the tree.
+        /// Defaults to the global configuration. Load reads it and every change of the filter
+        /// text reads it again, so a replacement set after the form has loaded only reaches the
+        /// tree on the next filter change.
         /// </summary>
         protected Softwin3Config _softwin3Config = Softwin3Config.GlobalInstance;
         private Button _buttonCancel;
         private Button _buttonAccept;
+        private Label _labelFilter;
+        private TextBox _textBoxFilter;
+        /// <summary>
+        /// The item selected again whenever the tree is rebuilt. Seeded from SelectedDatabaseItem
+        /// on Load and updated from the user's choice before each filter change.
+        /// </summary>
+        private Softwin3DatabaseItem _itemToReselect;
         /// <summary>
         /// Decides both how deep the tree goes and which node level Accept allows.
         /// </summary>
@@ -68,24 +79,43 @@
           
             Icon = IconSupport.GetIcon(IconImage.Properties);
             _treeView.ImageList = BitmapSupport.ImageList;
+
+            _itemToReselect = _selectedDatabaseItem;
+            PopulateTree();
+        }
+
+        // ************************************************************
+        // Tree building
+        // ************************************************************
+
+        /// <summary>
+        /// Rebuilds the tree from the configuration, keeping only the items that pass the filter,
+        /// and selects the node whose Tag equals the item to reselect.
+        /// </summary>
+        private void PopulateTree()
+        {
+            List<TreeNode> matchedNodes = new List<TreeNode>();
+
+            _treeView.BeginUpdate();
+            _treeView.Nodes.Clear();
+
             // The root sits at level 0 and has no Tag. Databases sit at level 1, tables at 2 and
-            // fields at 3.
+            // fields at 3. The root is always present, even when the filter leaves it empty.
             TreeNode configNode = _treeView.Nodes.Add("Config", "Softwin3 Configuration");
 
             foreach (Softwin3Database database in _softwin3Config.DatabaseArray)
             {
+                // An item passes the filter when its own name or the name of one of its parents
+                // contains the filter text, or when one of its children passes.
+                bool databaseMatches = MatchesFilter(database.Name);
                 TreeNode databaseNode = FormSupport.CreateTreeNode(database.Name, BitmapImage.Database);
 
                 databaseNode.Tag = database;
-                configNode.Nodes.Add(databaseNode);
-
-                // A preselected item is found with Equals. Its parent is expanded so the node is
-                // visible, and if several nodes match, the last one added stays selected.
-                if (_selectedDatabaseItem != null && _selectedDatabaseItem.Equals(database))
-                {
-                    databaseNode.Parent.Expand();
-                    _treeView.SelectedNode = databaseNode;
-                }
+
+                // A preselected item is found with Equals. Matches are collected in the order the
+                // nodes are built and dropped again if their node is filtered out.
+                if (_itemToReselect != null && _itemToReselect.Equals(database))
+                    matchedNodes.Add(databaseNode);
 
                 // With SelectionType Database, no table nodes are built, so only databases can be
                 // picked; Table likewise skips the field nodes.
@@ -93,44 +123,85 @@
                 {
                     foreach (Softwin3Table table in database.TableArray)
                     {
+                        bool tableMatches = databaseMatches || MatchesFilter(table.Name);
                         TreeNode tableNode = FormSupport.CreateTreeNode(table.Name, BitmapImage.Table);
 
                         tableNode.Tag = table;
-                        databaseNode.Nodes.Add(tableNode);
-                        
-                        if (_selectedDatabaseItem != null && _selectedDatabaseItem.Equals(table))
-                        {
-                            tableNode.Parent.Expand();
-                            _treeView.SelectedNode = tableNode;
-                        }
+
+                        if (_itemToReselect != null && _itemToReselect.Equals(table))
+                            matchedNodes.Add(tableNode);
 
                         if ( _selectionType != DatabaseItemType.Table )
                         {
                             foreach (Softwin3Field field in table.FieldArray)
                             {
+                                if (!tableMatches && !MatchesFilter(field.Name))
+                                    continue;
+
                                 TreeNode fieldNode = FormSupport.CreateTreeNode(field.Name, BitmapImage.TableCellField);
 
                                 fieldNode.Tag = field;
                                 tableNode.Nodes.Add(fieldNode);
 
-                                if (_selectedDatabaseItem != null && _selectedDatabaseItem.Equals(field))
-                                {
-                                    fieldNode.Parent.Expand();
-                                    _treeView.SelectedNode = fieldNode;
-                                }
+                                if (_itemToReselect != null && _itemToReselect.Equals(field))
+                                    matchedNodes.Add(fieldNode);
                             }
                         }
+
+                        if (!tableMatches && tableNode.Nodes.Count == 0)
+                        {
+                            matchedNodes.Remove(tableNode);
+                            continue;
+                        }
+
+                        databaseNode.Nodes.Add(tableNode);
                     }
                 }
-            }
-
-            configNode.Expand();
+
+                if (!databaseMatches && databaseNode.Nodes.Count == 0)
+                {
+                    matchedNodes.Remove(databaseNode);
+                    continue;
+                }
+
+                configNode.Nodes.Add(databaseNode);
+            }
+
+            // Each match has its parent expanded so the node is visible, and if several nodes
+            // match, the last one found stays selected.
+            foreach (TreeNode matchedNode in matchedNodes)
+            {
+                matchedNode.Parent.Expand();
+                _treeView.SelectedNode = matchedNode;
+            }
+
+            // While a filter is active every remaining node is expanded so all matches show.
+            if (FilterText.Length > 0)
+                configNode.ExpandAll();
+            else
+                configNode.Expand();
+
+            _treeView.EndUpdate();
+        }
+
+        private string FilterText
+        {
+            get { return _textBoxFilter.Text.Trim(); }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            string filterText = FilterText;
+
+            // An empty filter lets everything through; otherwise the case is ignored.
+            return filterText.Length == 0 || (name != null && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void _buttonAccept_Click(object sender, EventArgs e)
         {
             // Before accept verify if selected item is a valid item
-            if( _treeView.SelectedNode.Level == 0 || ((Softwin3DatabaseItem)_treeView.SelectedNode.Tag).ItemType != _selectionType )
+            // A filter can leave nothing selected, which counts as an invalid item as well.
+            if( _treeView.SelectedNode == null || _treeView.SelectedNode.Level == 0 || ((Softwin3DatabaseItem)_treeView.SelectedNode.Tag).ItemType != _selectionType )
             {
                 FormSupport.ShowErrorDialog("Please select a valid item", null);
                 return;
@@ -149,6 +220,16 @@
             // preselected value.
             DialogResult = DialogResult.Cancel;    
         }
+
+        private void _textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Remember the current choice so it survives the rebuild. When the root is selected
+            // or an earlier filter hid the choice, the previous item is kept.
+            if (_treeView.SelectedNode != null && _treeView.SelectedNode.Tag != null)
+                _itemToReselect = (Softwin3DatabaseItem)_treeView.SelectedNode.Tag;
+
+            PopulateTree();
+        }
         
 
         // ************************************************************
@@ -156,8 +237,8 @@
         // ************************************************************
         public Softwin3Config Softwin3Config
         {
-            // The tree is built from this config on Load, so assign a replacement before the
-            // dialog is shown.
+            // The tree is built from this config on Load and rebuilt from it whenever the filter
+            // text changes, so assign a replacement before the dialog is shown.
             get { return _softwin3Config;  }
             set { _softwin3Config = value; }
         }
@@ -194,6 +275,8 @@
             this._treeView = new System.Windows.Forms.TreeView();
             this._buttonCancel = new System.Windows.Forms.Button();
             this._buttonAccept = new System.Windows.Forms.Button();
+            this._labelFilter = new System.Windows.Forms.Label();
+            this._textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // _treeView
@@ -224,11 +307,30 @@
             this._buttonAccept.UseVisualStyleBackColor = true;
             this._buttonAccept.Click += new System.EventHandler(this._buttonAccept_Click);
             // 
+            // _labelFilter
+            // 
+            this._labelFilter.AutoSize = true;
+            this._labelFilter.Location = new System.Drawing.Point(12, 437);
+            this._labelFilter.Name = "_labelFilter";
+            this._labelFilter.Size = new System.Drawing.Size(32, 13);
+            this._labelFilter.TabIndex = 3;
+            this._labelFilter.Text = "Filter:";
+            // 
+            // _textBoxFilter
+            // 
+            this._textBoxFilter.Location = new System.Drawing.Point(50, 434);
+            this._textBoxFilter.Name = "_textBoxFilter";
+            this._textBoxFilter.Size = new System.Drawing.Size(300, 20);
+            this._textBoxFilter.TabIndex = 4;
+            this._textBoxFilter.TextChanged += new System.EventHandler(this._textBoxFilter_TextChanged);
+            // 
             // FrmSelectSoftwin3DatabaseItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(539, 467);
+            this.Controls.Add(this._textBoxFilter);
+            this.Controls.Add(this._labelFilter);
             this.Controls.Add(this._buttonAccept);
             this.Controls.Add(this._buttonCancel);
             this.Controls.Add(this._treeView);
